This mapping class only works in one direction. Estimates, clients, products and document keys can be turned into the shapes the invoicing service expects, but nothing turns those shapes back into models. Anything read back from the service therefore has to be unpacked by hand, and dates have no matching parser. Those conversions should exist and mirror the outgoing ones field for field.

Dates should also be written and read the same way whatever the current thread culture is. Today a culture with a non-Gregorian calendar changes the year that gets sent.

Every converter in this class goes from a model to a DTO. `ToClientDto`, `ToProductDto`, `ToEstimateDto` and `ToDocumentBusinessKeyDto` each copy properties into a fresh object, and `FormatDate` turns a `DateTime` into text. The only piece that runs the other way is `DecodeBase64`, which its own comment describes as the round-trip partner of `EncodeBase64`. That shows the program is expected to read data back from the service, yet the class offers no model-side counterparts for the structured types. Whoever reads an estimate, a client or a document key back has to copy dozens of properties by hand. A handwritten copy can quietly drift from the outgoing mapping when a field is added.

The date helpers have a second, smaller problem. `FormatDate` calls `i.ToString("yyyy-MM-dd")` without a format provider, so the current thread culture decides the calendar. Under a culture whose default calendar is not Gregorian, such as th-TH with its Buddhist calendar, 5 March 2024 formats as "2567-03-05" instead of "2024-03-05". The comment above the method promises a four-digit year-month-day form and implicitly assumes Gregorian years. A parser added next to it must use a fixed culture to be reliable, and that only round-trips if the formatter uses the same one. So both directions should go through `CultureInfo.InvariantCulture`. I will move the pattern into one private constant so the formatter and the parser cannot disagree. `System.Globalization` has to be imported for this.

For parsing I want `DateTime.ParseExact` with exactly that pattern and `DateTimeStyles.None`, not a lenient `DateTime.Parse`. A lenient parse would accept "03/05/2024" and read it month-first or day-first depending on culture, which is the kind of silent ambiguity a wire format should rule out. Under the new lines, "2024-03-05" becomes 5 March 2024 at midnight with an unspecified kind. "2024-03-05 10:00" or " 2024-03-05" throws `FormatException`. A null string throws `ArgumentNullException` from an explicit check. That keeps the message about the argument instead of letting a null reach the framework, and it keeps the nullable annotation honest.

`FormatNullableDate` keeps a null date null. Its counterpart follows the same idea: null, empty or whitespace-only text gives a null `DateTime?`, and anything else goes through the strict parser. Treating whitespace as absent is slightly more forgiving than the formatter strictly needs. An absent optional date arriving as an empty string is common enough that failing on it would be unhelpful. Text that is present but malformed still fails loudly.

For the objects themselves I considered a general reflection-based copier driven by matching property names. The properties do mostly share names. But `ToProductDto` already shows a non-trivial field: `DiscountType` is sent as `(int?)` of the model value. `ToEstimateDto` also transforms four fields, turning the two dates into text and the client and the product list into DTOs. A name-matching copier would need special cases for exactly these and would hide them. Explicit initialisers, in the same shape as the existing converters, keep each reverse method readable next to its forward partner. A missing field is also easy to spot in review.

`ToDocumentBusinessKey` copies `SeriesName` and `Number`. `ToClient` copies the fifteen properties that `ToClientDto` writes, in the same order, so the two can be compared line by line. `ToProduct` copies the twenty-two product properties. The only conversion is `DiscountType`, which comes back as a nullable integer and is cast to the model's enum. From the forward cast, that enum is probably named `DiscountType` in the enums namespace the class already imports, and that still has to be checked when it compiles. A null stays null. A number the enum does not define passes through as that raw value, because a C# enum cast does not validate. That matches the forward direction, which also sends whatever number the enum holds.

`ToEstimate` mirrors `ToEstimateDto`. `IssueDate` and `DueDate` go through the strict parser, because the forward mapping always sends both through the non-nullable formatter and the model fields are plain `DateTime`. An estimate DTO without a due date therefore throws `ArgumentNullException` instead of inventing a date. `Client` goes through `ToClient`, and a null client throws, just as the forward mapping throws on one.

Products get one deliberate difference. The forward mapping enumerates `i.Products` without a null check. For the reverse, a DTO whose product list is null yields an empty list. A null list on the DTO side can only mean "no lines", and `Enumerable.Empty<ProductDto>()` covers it without a new import.

The `??` between the DTO's list and an `IEnumerable<ProductDto>` resolves to the enumerable type, so `.Select(...).ToList()` works whatever concrete collection the DTO uses. The result is a `List<Product>`. The model property is probably a list or a list interface, which this assigns to.

Outgoing behaviour stays the same in every other respect. `ToEmailDocumentDto`, `ToInvoicePaymentDto`, the Base64 helpers and the document type mapping are untouched. The only outgoing difference is in `FormatDate`. Under a Gregorian culture it yields exactly what it yields today: 5 March 2024 is still "2024-03-05", because the hyphens are literals and the digits are the same. Under a Buddhist or Hijri default calendar it now yields the Gregorian year the service expects, where today it yields "2567-03-05" for th-TH. That is the one change a caller could notice, and it corrects the documented promise rather than breaking it.

I am not adding reverse mappings for `EmailDocument` or `InvoicePayment`. Their forward mappings translate enums into the service's text labels through `ToDocumentString` and `ToSbcString`. `ToDocumentString` also folds every non-invoice value into "estimate", so the reverse cannot recover the original value. Guessing those reverse tables would be a separate decision.

Tests should pin down round trips above all. For any estimate with a client and a couple of products, `ToEstimateDto().ToEstimate()` should give back equal scalar properties, equal client fields and equal product fields. Dates keep their day and lose their time of day, because the formatter drops it. `DiscountType` should survive both null and a defined value.

Separate cases should cover the date rules. `ParseDate("2024-03-05")` gives 2024-03-05. `ParseDate("2024-3-5")` and a string with a time part throw `FormatException`. `ParseDate(null)` throws `ArgumentNullException`. `ParseNullableDate` gives null for null, "" and "   ".

One case should run `FormatDate` with the current culture switched to th-TH and expect "2024-03-05". Another should check that an estimate DTO with a null product list maps to an empty product list.

@@ -3,6 +3,7 @@
 using CysaTo.SmartBill.Extensions;
 using CysaTo.SmartBill.Models;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -11,16 +12,39 @@
     internal static class DocumentMappers
     {
         /// <summary>
+        /// The wire format for dates in both directions: year-month-day with four-digit year.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// Formats as year-month-day with four-digit year, e.g. 5 March 2024 becomes "2024-03-05";
-        /// the time part is dropped.
+        /// the time part is dropped. The invariant culture is used so the thread's calendar cannot
+        /// change the year or the digits.
         /// </summary>
         internal static string? FormatDate(this DateTime i)
-            => i.ToString("yyyy-MM-dd");
+            => i.ToString(DateFormat, CultureInfo.InvariantCulture);
         /// <summary>
         /// A null date stays null rather than becoming an empty string.
         /// </summary>
         internal static string? FormatNullableDate(this DateTime? i)
             => i?.FormatDate();
+
+        /// <summary>
+        /// Reads a date written by FormatDate, e.g. "2024-03-05" becomes 5 March 2024 at midnight
+        /// with an unspecified kind. Null throws ArgumentNullException; any other shape, including
+        /// one with a time part, throws FormatException.
+        /// </summary>
+        internal static DateTime ParseDate(this string? i)
+        {
+            if(i is null) { throw new ArgumentNullException(nameof(i)); }
+            return DateTime.ParseExact(i, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+        /// <summary>
+        /// Null, empty or whitespace-only text gives null, the counterpart of FormatNullableDate;
+        /// anything else must match ParseDate.
+        /// </summary>
+        internal static DateTime? ParseNullableDate(this string? i)
+            => string.IsNullOrWhiteSpace(i) ? (DateTime?)null : i.ParseDate();
 
         /// <summary>
         /// Converts an EmailDocument object into an EmailDocumentDto object.
@@ -68,6 +92,20 @@
         {
             // Dereferences i, so a null key throws NullReferenceException.
             return new DocumentBusinessKeyDto
+            {
+                SeriesName = i.SeriesName,
+                Number = i.Number
+            };
+        }
+
+        /// <summary>
+        /// Converts a DocumentBusinessKeyDto object back into a DocumentBusinessKey object.
+        /// </summary>
+        /// <param name="i">The DocumentBusinessKeyDto object to convert.</param>
+        /// <returns>A DocumentBusinessKey object with the same series name and number.</returns>
+        internal static DocumentBusinessKey ToDocumentBusinessKey(this DocumentBusinessKeyDto i)
+        {
+            return new DocumentBusinessKey
             {
                 SeriesName = i.SeriesName,
                 Number = i.Number
@@ -102,6 +140,33 @@
         }
 
         /// <summary>
+        /// Converts a ClientDto object back into a Client object, field for field with ToClientDto.
+        /// </summary>
+        /// <param name="i">The ClientDto object to convert.</param>
+        /// <returns>The converted Client object.</returns>
+        internal static Client ToClient(this ClientDto i)
+        {
+            return new Client
+            {
+                Name = i.Name,
+                VatCode = i.VatCode,
+                Code = i.Code,
+                Address = i.Address,
+                RegCom = i.RegCom,
+                IsTaxPayer = i.IsTaxPayer,
+                Contact = i.Contact,
+                Phone = i.Phone,
+                City = i.City,
+                County = i.County,
+                Country = i.Country,
+                Email = i.Email,
+                Bank = i.Bank,
+                Iban = i.Iban,
+                SaveToDb = i.SaveToDb
+            };
+        }
+
+        /// <summary>
         /// Converts an Estimate object into an EstimateDto object.
         /// </summary>
         /// <param name="i">The Estimate object to convert.</param>
@@ -133,6 +198,41 @@
                 DelegateIdentityCard = i.DelegateIdentityCard,
                 DelegateName = i.DelegateName,
                 Products = i.Products.Select(p => p.ToProductDto()).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Converts an EstimateDto object back into an Estimate object.
+        /// </summary>
+        /// <param name="i">The EstimateDto object to convert.</param>
+        /// <returns>An Estimate object representing the converted EstimateDto object.</returns>
+        internal static Estimate ToEstimate(this EstimateDto i)
+        {
+            // IssueDate and DueDate must be present and in the FormatDate shape, otherwise ParseDate
+            // throws; a null client throws as in ToEstimateDto. A null product list gives an empty
+            // list, since the outgoing mapping can never send a null one.
+            return new Estimate
+            {
+                CompanyVatCode = i.CompanyVatCode,
+                Client = i.Client.ToClient(),
+                IsDraft = i.IsDraft,
+                IssueDate = i.IssueDate.ParseDate(),
+                SeriesName = i.SeriesName,
+                Number = i.Number,
+                Currency = i.Currency,
+                ExchangeRate = i.ExchangeRate,
+                Language = i.Language,
+                Precision = i.Precision,
+                IssuerCnp = i.IssuerCnp,
+                IssuerName = i.IssuerName,
+                Aviz = i.Aviz,
+                DueDate = i.DueDate.ParseDate(),
+                Mentions = i.Mentions,
+                Observations = i.Observations,
+                DelegateAuto = i.DelegateAuto,
+                DelegateIdentityCard = i.DelegateIdentityCard,
+                DelegateName = i.DelegateName,
+                Products = (i.Products ?? Enumerable.Empty<ProductDto>()).Select(p => p.ToProduct()).ToList()
             };
         }
 
@@ -174,6 +274,42 @@
         }
 
         /// <summary>
+        /// Converts a ProductDto object back into a Product object.
+        /// </summary>
+        /// <param name="i">The ProductDto object to convert.</param>
+        /// <returns>The converted Product object.</returns>
+        internal static Product ToProduct(this ProductDto i)
+        {
+            // DiscountType comes back as a number and is cast to the enum; null stays null and a
+            // number the enum does not define is kept as that raw value.
+            return new Product
+            {
+                Name = i.Name,
+                Description = i.Description,
+                Code = i.Code,
+                TranslatedName = i.TranslatedName,
+                TranslatedMeasuringUnit = i.TranslatedMeasuringUnit,
+                NumberOfItems = i.NumberOfItems,
+                MeasuringUnitName = i.MeasuringUnitName,
+                Currency = i.Currency,
+                Quantity = i.Quantity,
+                Price = i.Price,
+                IsTaxIncluded = i.IsTaxIncluded,
+                TaxName = i.TaxName,
+                TaxPercentage = i.TaxPercentage,
+                ExchangeRate = i.ExchangeRate,
+                SaveToDb = i.SaveToDb,
+                WarehouseName = i.WarehouseName,
+                IsService = i.IsService,
+                IsDiscount = i.IsDiscount,
+                DiscountType = (DiscountType?)i.DiscountType,
+                DiscountPercentage = i.DiscountPercentage,
+                DiscountValue = i.DiscountValue,
+                DiscountTaxValue = i.DiscountTaxValue
+            };
+        }
+
+        /// <summary>
         /// Converts an <see cref="InvoicePayment"/> object into an <see cref="InvoicePaymentDto"/> object.
         /// </summary>
         /// <param name="i">The <see cref="InvoicePayment"/> object to convert.</param>
